Browse ignores the path already in the box, so someone who has typed or picked a location has to navigate there again. The dialog should open in the folder that path points to. If no such folder exists, it should open where it does today.

The click handler goes straight from choosing a dialog to `fc.ShowDialog()`, and nothing in between looks at `pathTextBox.Text`. The dialog therefore has no idea what the user has already entered and starts wherever Windows puts it. With `C:\data\out.cs` in the box and `C:\data` on disk, `InitialDirectory` is never set. That is the whole cause: the box and the dialog are only connected after OK, never before.

I work out a start folder from the text and hand it to whichever dialog exists, as `InitialDirectory` for `fc` and as `SelectedPath` for `fbd`. If the text is itself an existing folder, that folder is used. Otherwise I take everything up to the last directory separator and use it if it exists. `C:\data\out.cs` then gives `C:\data\` whether or not `out.cs` exists, which matters for saving, where the file is often new. I considered prefilling `fc.FileName` as well, but a file dialog can refuse to open when given a malformed name, and the box accepts any text at all.

That free text is also why I cut the string by hand instead of calling `Path.GetDirectoryName`, which can throw on invalid characters on the older framework. `Directory.Exists` just answers false for such input, and `GetFullPath` only runs once the folder is known to exist, so a relative folder is resolved safely. An empty box, or text with no separator that names no folder, yields an empty string. That is the default of both properties, so the dialog opens as it does now. A path typed with forward slashes to a file, such as `C:/data/out.cs`, also falls back to that on Windows, which I accept.

Cancelling still leaves the box alone, because the new lines only read from it. Tests should pin down the folder lookup: an existing folder, a missing file in an existing folder, a missing folder, an empty string and text with invalid characters. The visible start position of each dialog needs a manual check in all three modes.

@@ -114,6 +114,15 @@
                     // an integer.
                     throw new Exception("FileButtonMode undefined!");
             }
+            string startFolder = GetStartFolder(pathTextBox.Text);
+            if (fc != null)
+            {
+                fc.InitialDirectory = startFolder;
+            }
+            if (fbd != null)
+            {
+                fbd.SelectedPath = startFolder;
+            }
             // Cancelling the dialog leaves both the text box and any typed path unchanged, and
             // raises no event.
             if (fc != null && fc.ShowDialog() == DialogResult.OK)
@@ -128,6 +137,21 @@
                 pathTextBox.Text = fbd.SelectedPath;
                 OnFileSelection(pathTextBox.Text);
             }
+        }
+
+        /// <summary>
+        /// Finds the existing folder a path points to, or an empty string if there is none.
+        /// </summary>
+        /// <param name="path">Path to a file or folder, possibly malformed.</param>
+        private static string GetStartFolder(string path)
+        {
+            string folder = path;
+            if (!System.IO.Directory.Exists(folder))
+            {
+                // Cut by hand, as the box may hold any text and Path methods can throw on it.
+                folder = path.Substring(0, path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
+            }
+            return System.IO.Directory.Exists(folder) ? System.IO.Path.GetFullPath(folder) : String.Empty;
         }
 
         /// <summary>
